A brand description made only of spaces, tabs or line breaks probably passes the current not-empty check and gets saved as a blank-looking brand. Such descriptions should be rejected with their own clear message, so users know why the record was refused.

Validate reads the DESCRICAOField alias and passes it to ServerValidation.CheckNotEmpty. If that returns false, or the key is missing and the lookup throws, it adds "DESCRICAO não pode ser vazio!" under "ServerValidationError". The save is then allowed only when ProviderItem.Errors is empty. CheckNotEmpty probably rejects only null and the empty string, so a description of "   " counts as filled. A brand with an invisible name then reaches the table and shows up as an empty row in the grid.

I keep the existing CheckNotEmpty call and its message exactly as they are. I add a small static helper that says whether the value is a string whose Trim() is empty, and run it only when CheckNotEmpty has already passed. A blank description then gets its own message, "DESCRICAO não pode conter apenas espaços!", under the same "ServerValidationError" key. The helper lives in this provider because the rule belongs to this table's description field. I could simply fold the blank check into PodeSalvar and reuse the empty message, but telling the user that only spaces were typed is more useful. It also keeps the two cases apart for anyone reading Errors.

Non-string values are treated as not blank, so the result for them still depends only on CheckNotEmpty. Only one error is ever added per call: the else-if means a missing or empty value never also triggers the blank message, so the same key is not added twice. The exception path is unchanged, because SoEspacos stays false when the lookup throws. The Validate summary needs one more sentence about the new rejection. A test should pin down four cases: "   " and "\t" fail with the new message, "Fuzil" passes, and an empty string still fails with the old message.

With "   " today, CheckNotEmpty probably returns true, nothing is added, and Validate returns true if there were no earlier errors. With the new lines, SoEspacos is true, the blank message is added, and Validate returns false. With "Taurus", both today and after, no error is added and the result depends only on errors already present.

@@ -59,6 +59,16 @@
 		}
 		#region Methods
 		
+		/// <summary>
+		/// True when the value is text made only of spaces, tabs or line breaks. Non-text values
+		/// are never treated as blank.
+		/// </summary>
+		private static bool DescricaoIsBlank(object Value)
+		{
+			string Text = Value as string;
+			return Text != null && Text.Trim().Length == 0;
+		}
+		
 
 
 		
@@ -176,14 +186,17 @@
 		/// <summary>
 		/// Reads this provider's own DESCRICAOField alias. A missing key throws, and that is caught
 		/// and treated as an empty value. The result is true only when the item has no errors at
-		/// all, including errors added before this call.
+		/// all, including errors added before this call. A description made only of whitespace
+		/// is rejected with its own message.
 		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
             bool PodeSalvar = false;
+            bool SoEspacos = false;
             try
             {
                 PodeSalvar = ServerValidation.CheckNotEmpty(AliasVariables["DESCRICAOField"]);
+                SoEspacos = PodeSalvar && DescricaoIsBlank(AliasVariables["DESCRICAOField"]);
             }
             catch (Exception)
             {
@@ -193,6 +206,10 @@
             if (!PodeSalvar)
             {
                 ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
+            }
+            else if (SoEspacos)
+            {
+                ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode conter apenas espaços!");
             }
             return ProviderItem.Errors.Count == 0;
 
